The boss's pacing is hard-coded. Each phase's attack cap and spacing (3 attacks every 3 ticks, 6 every 2, 9 every tick), the 5-tick pause after a leg spin and the 3-tick delay before the first action are all literals. They are spread over four near-identical switch branches. Tuning the fight means editing code and keeping those copies in step. Designers should be able to set these values per boss instance in the inspector. The defaults must reproduce today's fight exactly, and a bad value, such as a zero wait, must not freeze the boss.

Today Acciones runs once per tick. It acts only when iContadorTiempo equals iIntervaloAccion and iFase is not 4. Inside that, a switch on iFase picks one of four branches. Each branch compares iContadorAtaques against a literal cap and either calls Escupir and schedules the next action a literal number of ticks ahead, or starts GirarPiernas and schedules the next action 5 ticks ahead. Phases 1, 2 and 3 use caps 3, 6 and 9 with spacings 3, 2 and 1. The default branch repeats phase 1's numbers. Start adds yet another literal: the first action lands on tick 3.

So the whole difficulty curve of the fight lives in about a dozen magic numbers spread over four copies of the same if/else. Changing phase 2 to five attacks means finding the right branch and editing a literal. A maintainer can easily change the cap in one branch and forget the default branch, or the spin pause in one place but not the others. Nothing can be tuned per instance either. The scene setup adds this component with AddComponent and then assigns its public fields, so public fields are the natural place for the values to live.

I want four inspector-visible values. The first is a per-phase attack cap array, defaulting to 3, 6 and 9. The second is a per-phase spacing array, defaulting to 3, 2 and 1. The third is the pause after a spin, defaulting to 5. The fourth is the delay before the first action, defaulting to 3. Arrays indexed by phase minus one fit the existing iFase numbering of 1 to 3 while fighting. A designer can see all three phases side by side in one list.

With the numbers in data, the switch collapses into a single if/else. If iContadorAtaques is below the cap for iFase, Escupir runs and the next action is scheduled after that phase's spacing. Otherwise the legs spin and the next action is scheduled after the spin pause. Two small helpers look up the cap and the spacing for a phase. A third maps a phase to an array index. Phases 1 to 3 map to 0 to 2, and anything else maps to 0. That keeps the old default branch's behaviour of falling back to phase 1's pacing. Acciones never reaches that fallback with iFase equal to 4, because the outer condition already excludes it, and iFase only ever takes the values 1 to 4. The fallback exists so that the helpers are total functions and never index out of range.

I considered a small serializable struct per phase, holding a cap and a spacing, but two plain int arrays stay closer to how this class already exposes everything as flat public fields. They also avoid introducing a new type. I also considered keeping the switch and only swapping the literals for fields. That would leave the four-way duplication in place, which is half of the awkwardness being addressed.

The arrays can be edited in the inspector, so they can end up shorter than three entries. To stay safe, each helper checks the array for null and checks the index against its length. When an entry is missing, it falls back to a private static table holding the built-in defaults. A designer who shrinks the list to one entry still gets a working fight. Phases 2 and 3 just use the shipped pacing.

The values themselves need bounds, because the tick scheduling relies on an exact equality. If a spacing of 0 reached Acciones, iIntervaloAccion would be set to the current iContadorTiempo. On the next tick the counter would already be past it, the equality would never hold again, and the boss would stop attacking and spinning for the rest of the fight. A negative spacing has the same effect. So every wait, meaning per-phase spacing, spin pause and first-action delay, is forced to at least 1 with Mathf.Max at the point of use.

The first-action delay needs the same floor for a slightly different reason. Start sets iContadorTiempo to 0, and Update increments the counter before calling Acciones, so the first tick Acciones ever sees is 1. A delay of 0 would schedule the first action at tick 0, which never comes, and the boss would never act. Attack caps only need a floor of 0. A cap of 0 is meaningful, because it makes that phase spin on every scheduled action. A negative cap behaves identically to 0, so clamping it changes nothing but keeps the stored value sane.

Besides the runtime clamps, I want an OnValidate that writes the clamped values back into the fields. The inspector then shows what will actually happen, rather than a 0 that silently behaves as 1. The runtime clamps still stay, because the setup code assigns fields from script, where OnValidate does not run. This is only a Unity message on the same MonoBehaviour and Mathf from UnityEngine, which the file already imports, so no new dependency is involved.

Here is one example with the defaults untouched, in phase 2 and with iContadorAtaques at 6. The old code enters case 2, finds that 6 is not below 6, starts GirarPiernas and sets iIntervaloAccion to iContadorTiempo + 5. The new code looks up cap 6 at index 1, takes the else branch, and sets iIntervaloAccion to iContadorTiempo + Mathf.Max(1, 5), which is also +5. With iContadorAtaques at 2 in phase 3, both versions call Escupir and schedule the next action one tick later. The first action still lands on tick 3 because iPrimeraAccion is 3. The behaviour is identical for every phase, so the existing scene setup, which never touches these new fields, gets exactly today's fight.

Now suppose a designer sets the spacing list to 2, 2, 0 and the caps to 3, 4, 5. Under the old code those numbers do not exist. Under the new code, phase 3 attacks five times with spacing Mathf.Max(1, 0), which is one tick, then spins and waits five ticks. OnValidate also rewrites the 0 to 1 in the inspector, so the list reads 2, 2, 1.

Some comments have to follow the change. The file header should say that the pacing is tunable. The comment in Start names tick 3 as a fixed fact and should refer to the configurable delay instead. The comment above the old switch should describe the defaults and the configurable spin pause. The OnTriggerEnter2D summary says the next scheduled action "already uses the harder pacing". Once the values are configurable, the next phase is not necessarily harder, so it should say it uses the next phase's pacing. The GirarPiernas and Escupir comments stay true as they are.

A test should pin down that the defaults reproduce the previous schedule, and the seventh action in phase 2 is a good case because it must spin. It should check that zero or negative spacings, spin pauses and first delays never stall the schedule, and that a cap of 0 makes every action a spin. It should also check that a shortened array falls back to the built-in values for the missing phases instead of throwing.

@@ -5,7 +5,9 @@
  * extra UFO objects and knock the robot away. The third hit also starts the fade-out, the light
  * ramp and the music swap. iFase and iContadorAtaques are shared by the tick logic, the hit
  * handler and the GirarPiernas coroutine, which resets the attack count only while iFase is below
- * 4.
+ * 4. The per-phase attack caps and spacing, the pause after a spin and the delay before the first
+ * action are public so they can be tuned per instance; the defaults give 3 attacks every 3 ticks,
+ * 6 every 2 and 9 every tick, a 5-tick pause after each spin and a first action at tick 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,28 @@
     /// </summary>
     private int iContadorAtaques;
 
+    /// <summary>
+    /// Attacks allowed per phase before the legs spin, indexed by phase minus one. Missing entries
+    /// fall back to the built-in caps, and negative values act as 0 (spin on every action).
+    /// </summary>
+    public int[] iAtaquesPorFase = new int[] { 3, 6, 9 };
+    /// <summary>
+    /// Ticks between attacks per phase, indexed by phase minus one. Missing entries fall back to the
+    /// built-in spacing, and values below 1 are raised to 1 so the schedule can never stall.
+    /// </summary>
+    public int[] iEsperaPorFase = new int[] { 3, 2, 1 };
+    /// <summary>
+    /// Ticks to wait after starting a leg spin before the next action. At least 1.
+    /// </summary>
+    public int iEsperaGiro = 5;
+    /// <summary>
+    /// Tick of the first action after Start. At least 1, since the first tick Acciones sees is 1.
+    /// </summary>
+    public int iPrimeraAccion = 3;
+
+    private static readonly int[] iAtaquesPorDefecto = { 3, 6, 9 };
+    private static readonly int[] iEsperaPorDefecto = { 3, 2, 1 };
+
     public SpriteRenderer sprSprite;
     public Sprite spMouth;
     public Sprite spNormal;
@@ -62,11 +86,11 @@
     public AudioClip acMenuMusic;
     // Use this for initialization
     void Start () {
-        // The first tick comes after one second, and the first action is at tick 3, roughly three
-        // seconds after Start.
+        // The first tick comes after one second, and the first action is at tick iPrimeraAccion
+        // (3 by default), roughly that many seconds after Start.
         fIntervaloTiempo = Time.time + 1.0f;
         iContadorTiempo = 0;
-        iIntervaloAccion = iContadorTiempo + 3;
+        iIntervaloAccion = iContadorTiempo + Mathf.Max(1, iPrimeraAccion);
         iFase = 1;
         iContadorAtaques = 0;
     }
@@ -91,67 +115,83 @@
         // no new attacks or spins start.
         if ((iContadorTiempo == iIntervaloAccion) && (iFase != 4))
         {
-            // The phase sets the cap and spacing: 3 attacks every 3 ticks, 6 every 2, or 9 every
-            // tick. At the cap the legs spin and the next action waits 5 ticks. For example, in
-            // phase 2 the seventh scheduled action spins instead of attacking.
-            switch (iFase)
-            {
-                case 1:
-                    if (iContadorAtaques < 3)
-                    {
-                        Escupir();
-                        iIntervaloAccion = iContadorTiempo + 3;
-                    }
-                    else
-                    {
-                        StartCoroutine(GirarPiernas());
-                        iIntervaloAccion = iContadorTiempo + 5;
-                    }
-                    break;
-                case 2:
-                    if (iContadorAtaques < 6)
-                    {
-                        Escupir();
-                        iIntervaloAccion = iContadorTiempo + 2;
-                    }
-                    else
-                    {
-                        StartCoroutine(GirarPiernas());
-                        iIntervaloAccion = iContadorTiempo + 5;
-                    }
-                    break;
-                case 3:
-                    if (iContadorAtaques < 9)
-                    {
-                        Escupir();
-                        iIntervaloAccion = iContadorTiempo + 1;
-                        
-                    }
-                    else
-                    {
-                        StartCoroutine(GirarPiernas());
-                        iIntervaloAccion = iContadorTiempo + 5;
-                    }
-                    break;
-                default:
-                    if (iContadorAtaques < 3)
-                    {
-                        Escupir();
-                        iIntervaloAccion = iContadorTiempo + 3;
-                    }
-                    else
-                    {
-                        StartCoroutine(GirarPiernas());
-                        iIntervaloAccion = iContadorTiempo + 5;
-                    }
-                    break;
-
+            // The phase sets the cap and spacing. By default that is 3 attacks every 3 ticks, 6
+            // every 2, or 9 every tick. At the cap the legs spin and the next action waits
+            // iEsperaGiro ticks (5 by default). For example, in phase 2 with the defaults the
+            // seventh scheduled action spins instead of attacking.
+            if (iContadorAtaques < LimiteAtaques(iFase))
+            {
+                Escupir();
+                iIntervaloAccion = iContadorTiempo + EsperaAtaque(iFase);
+            }
+            else
+            {
+                StartCoroutine(GirarPiernas());
+                iIntervaloAccion = iContadorTiempo + Mathf.Max(1, iEsperaGiro);
             }
         } 
     }
 
     /// <summary>
-    /// iFase advances at once, so the next scheduled action already uses the harder pacing.
+    /// Attack cap for the given phase. Phases outside 1 to 3 use the phase 1 pacing.
+    /// </summary>
+    int LimiteAtaques(int fase)
+    {
+        int indice = IndiceFase(fase);
+        if (iAtaquesPorFase != null && indice < iAtaquesPorFase.Length)
+        {
+            return Mathf.Max(0, iAtaquesPorFase[indice]);
+        }
+        return iAtaquesPorDefecto[indice];
+    }
+
+    /// <summary>
+    /// Ticks between attacks for the given phase, never less than 1.
+    /// </summary>
+    int EsperaAtaque(int fase)
+    {
+        int indice = IndiceFase(fase);
+        if (iEsperaPorFase != null && indice < iEsperaPorFase.Length)
+        {
+            return Mathf.Max(1, iEsperaPorFase[indice]);
+        }
+        return iEsperaPorDefecto[indice];
+    }
+
+    int IndiceFase(int fase)
+    {
+        if (fase >= 1 && fase <= 3)
+        {
+            return fase - 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: caps cannot go below 0 and every wait is at least 1 tick.
+    /// </summary>
+    void OnValidate()
+    {
+        if (iAtaquesPorFase != null)
+        {
+            for (int i = 0; i < iAtaquesPorFase.Length; i++)
+            {
+                iAtaquesPorFase[i] = Mathf.Max(0, iAtaquesPorFase[i]);
+            }
+        }
+        if (iEsperaPorFase != null)
+        {
+            for (int i = 0; i < iEsperaPorFase.Length; i++)
+            {
+                iEsperaPorFase[i] = Mathf.Max(1, iEsperaPorFase[i]);
+            }
+        }
+        iEsperaGiro = Mathf.Max(1, iEsperaGiro);
+        iPrimeraAccion = Mathf.Max(1, iPrimeraAccion);
+    }
+
+    /// <summary>
+    /// iFase advances at once, so the next scheduled action already uses the next phase's pacing.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
